The cached `boxColliders` array in the shared behaviour base class is fetched once and then never updated. If a collider is destroyed, the array keeps handing out the dead entry. If a collider is added at runtime, the array never shows it.

Scripts that add or remove box colliders during play need to see the object's current set. They need a supported way to add and remove a collider so that both cached colliders stay correct. They also need a way to tell the component to forget what it cached.

Existing reads of `boxCollider` and `boxColliders` must keep working as they do now.

The base class hides MonoBehaviour's accessors behind lazily filled fields. Most of them rely on Unity's overloaded equality. A cached component that has been destroyed compares equal to null, so the next access fetches it again. The header comment promises exactly that.

The `boxColliders` property is the one place where this promise does not hold. Its field holds a plain C# array. An array is never "destroyed" in Unity's sense, so `cachedBoxColliders_ == null` is only true before the first read. After that, the array is returned unchanged forever. The comment inside the getter admits that colliders added or removed later are not reflected. That is the weakness I want to remove, because the rest of the class is built around cached references staying trustworthy.

Take an object with two colliders, A and B. The first read of `boxColliders` gives [A, B]. Suppose B is then destroyed by some other script. From the next frame on, the property still returns an array of length 2. Its second slot compares equal to null, and any caller that iterates it and touches `size` or `center` hits a destroyed object. With the new getter, each entry is tested with Unity's `==` before the array is returned. One destroyed entry is enough to fetch the array again, so the same read gives [A].

The second case is addition. With [A, B] cached, calling `gameObject.AddComponent<BoxCollider>()` leaves the property at [A, B]. Nothing about the cached array can notice a new component without querying the object again. Querying on every access would defeat the point of the class, so I give the component its own way to add one. `AddBoxCollider` reads the current array first, then adds the component and appends it, leaving [A, B, C].

Reading before adding matters. If the cache is still empty and I add first, the lazy fetch would already include the new collider, and appending it again would duplicate it.

I deliberately leave `cachedBoxCollider_` alone when adding. If it is still null, the single-collider getter will call GetComponent and return whichever collider Unity reports first. Forcing it to the newly added one could give a different answer than today.

Removal is the subtle part. `Destroy` in Unity is deferred until the end of the current frame. Until then the component still compares non-null, and GetComponents still lists it. So `RemoveBoxCollider` does not simply clear the cache and let it refill; a refill in the same frame would bring the dying collider straight back. Instead it builds the shrunk array itself from the current one, leaving out the target, and stores that.

If the single cached collider is the one being removed, `RemoveBoxCollider` moves `cachedBoxCollider_` to the first remaining entry, or to null when none remain. After that it calls Destroy. In the empty case, and when no collider was cached before the removal, there is an honest gap: the single-collider getter re-queries and may still find the dying collider until the frame ends. I state that in a comment rather than hide it. Closing the gap would mean tracking pending removals inside the getter, and that would change a getter other scripts already use.

`RemoveBoxCollider` ignores a null target and a collider that lives on another GameObject. Destroying someone else's collider through this component's cache would be surprising, and the shrunk array would be wrong anyway.

For colliders changed from outside these two methods, `RefreshBoxColliders` drops both collider fields, so the next access fetches them again. I considered making the getter compare the cached length with a fresh `GetComponents` call each time. That is the only way to notice external additions automatically, but it allocates an array on every read. It would turn the cache into a wrapper around GetComponents, which is exactly what the class exists to avoid.

The destroyed-entry scan is a loop over at most a handful of colliders with Unity's `==`. That check does touch the native side, but it allocates nothing and is far cheaper than GetComponents. I keep it in a private static helper so the getter stays short. I write the loops by hand rather than reaching for `System.Array` helpers, because a `using System;` next to `using UnityEngine;` invites `Object` ambiguities. The file has never needed it.

Compatibility follows from the design. The property names, their types and the results for an object whose colliders never change are all identical to today. Subclasses such as `Singleton<T>` or `BubbleCtrl` that read `boxColliders` get the same array instance until something is destroyed or one of the new methods is used. The only difference a caller can see is that destroyed entries stop appearing. The header comment and the getter comment both describe the old behaviour, so both get rewritten, and the field gets a short note about how it stays current.

A test should pin down the following:
- After AddBoxCollider on an object with one collider, the property returns length 2, and the second element is the returned collider.
- After RemoveBoxCollider, the array excludes the target within the same frame, and `boxCollider` moves to the remaining collider.
- After an external Destroy and one frame, the property re-fetches and contains no null entries.
- RefreshBoxColliders picks up a collider added with a plain AddComponent.
- Removing a collider that belongs to another object changes nothing.

@@ -2,7 +2,9 @@
  * Base component that hides MonoBehaviour's accessors with cached versions: each property fetches
  * its component on first use and returns the stored reference afterwards. Unity's overloaded ==
  * treats a destroyed object as null, so a destroyed cached component is fetched again on next
- * access.
+ * access. The boxColliders array is checked entry by entry the same way; AddBoxCollider and
+ * RemoveBoxCollider keep it and boxCollider current, and RefreshBoxColliders drops both so
+ * colliders changed from elsewhere are fetched again.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
 		private Rigidbody cachedRigidbody_;
 		private RectTransform cachedRectTransform_;
 		private BoxCollider cachedBoxCollider_;
+		// kept current by AddBoxCollider/RemoveBoxCollider, re-fetched when an entry is destroyed
 		private BoxCollider[] cachedBoxColliders_;
 		
 		public new GameObject gameObject
@@ -109,6 +112,8 @@
 			{
 				if (null == cachedBoxCollider_)
 				{
+					// RemoveBoxCollider moves this reference to a remaining collider, so it only
+					// queries again when none is cached or the cached one has been destroyed.
 					cachedBoxCollider_ = GetComponent<BoxCollider>();
 				}
 				return cachedBoxCollider_;
@@ -119,13 +124,82 @@
 		{
 			get
 			{
-				// The array is a plain C# reference checked against null, so it is fetched once
-				// and colliders added or removed later are not reflected.
-				if(cachedBoxColliders_ == null)
+				// The array is a plain C# reference, so besides the null check each entry is
+				// tested with Unity's == and the array is fetched again once any collider in it
+				// has been destroyed. Colliders added from outside are only picked up after
+				// RefreshBoxColliders; AddBoxCollider keeps the array current by itself.
+				if(cachedBoxColliders_ == null || ContainsDestroyed(cachedBoxColliders_))
 					cachedBoxColliders_ = GetComponents<BoxCollider>();
 
 				return cachedBoxColliders_;
 			}
 		}	
+		
+		// Adds a new BoxCollider to this object and appends it to the cached array, so
+		// boxColliders reflects it without a full refresh.
+		public BoxCollider AddBoxCollider()
+		{
+			// read before adding, otherwise a first fetch would already contain the new one
+			BoxCollider[] current = boxColliders;
+			BoxCollider added = this.gameObject.AddComponent<BoxCollider>();
+
+			BoxCollider[] grown = new BoxCollider[current.Length + 1];
+			for (int i = 0; i < current.Length; ++i)
+				grown[i] = current[i];
+			grown[current.Length] = added;
+			cachedBoxColliders_ = grown;
+
+			return added;
+		}
+		
+		// Destroys the given collider and drops it from the cached array straight away.
+		// Unity only finishes destroying it at the end of the frame, so until then a fresh
+		// GetComponent call may still find it; the cached array does not, and boxCollider
+		// does not either while another collider remains.
+		public void RemoveBoxCollider(BoxCollider target)
+		{
+			if (target == null || target.gameObject != this.gameObject)
+				return;
+
+			BoxCollider[] current = boxColliders;
+			int kept = 0;
+			for (int i = 0; i < current.Length; ++i)
+			{
+				if (current[i] != target)
+					++kept;
+			}
+
+			BoxCollider[] shrunk = new BoxCollider[kept];
+			int next = 0;
+			for (int i = 0; i < current.Length; ++i)
+			{
+				if (current[i] != target)
+					shrunk[next++] = current[i];
+			}
+			cachedBoxColliders_ = shrunk;
+
+			if (cachedBoxCollider_ == target)
+				cachedBoxCollider_ = shrunk.Length > 0 ? shrunk[0] : null;
+
+			Destroy(target);
+		}
+		
+		// Drops the cached collider references so they are fetched again on next access,
+		// for colliders added or removed from outside this component.
+		public void RefreshBoxColliders()
+		{
+			cachedBoxCollider_ = null;
+			cachedBoxColliders_ = null;
+		}
+		
+		private static bool ContainsDestroyed(BoxCollider[] colliders)
+		{
+			for (int i = 0; i < colliders.Length; ++i)
+			{
+				if (colliders[i] == null)
+					return true;
+			}
+			return false;
+		}
 	}
 }
